Block arrows set to point left lose their direction when the shaft has no thickness: the stroke-and-bar form and the bare triangle always point right. Both reduced forms should follow the configured direction, so a left arrow never flips; right-pointing arrows stay unchanged.

When shaftThickness is zero or less, the method returns early for two lengths: one equal to bounds.Width, which gives a horizontal stroke meeting a vertical bar, and one of zero or less, which gives a triangle. Both put their x coordinates at fixed edges, with the bar or the triangle's point always at bounds.Width + hfa. Neither consults hey.aurq, although the header comment says that values 1 and 2 put the tip at the left edge. A left arrow therefore turns round as soon as its parameters reduce it to one of these forms.

Take bounds of 100 by 50, zero offsets, hey.aurq of 1 and no thickness. With zero length the present points are (0,0), (100,25), (0,50), a triangle pointing right; the new ones are (100,0), (0,25), (100,50). With length 100 the bar now stands at x = 100, and it moves to x = 0 with the stroke arriving from the right edge. With hey.aurq of 3, both forms keep exactly the coordinates and order they have today.

I could let these cases fall through to the general outline, but that would close the figure and trace the stroke twice, whereas the early returns deliberately give open lines. Mirroring the finished path with a transform would have to account for the hfa offset. Working out one x for the tip and one for the tail before the two length checks is simpler, and both forms can share them. The y coordinates, the AddLine order and the length conditions need no change.

Any value other than 1 or 2 keeps pointing right here, as it does now. The two comments that describe the direction need to match. Tests should pin the points of both forms for values 1 and 3, with a non-zero hfa so that the offset is seen to shift the left form rather than mirror with it. Callers construct the shape and ask for its path or render it just as before.

@@ -2,7 +2,7 @@
  * Builds the outline of a block arrow inside the given bounds, shifted by the hfa and hfb offsets.
  * Up to two shape parameters, each scaled by 21600, set how long the shaft is and how thick it is;
  * when they are absent, fixed fractions of the bounds are used instead. Two degenerate cases
- * return open lines or a triangle early. Otherwise hey.aurq picks the direction: values 1 and 2
+ * return open lines or a triangle early. In every case hey.aurq picks the direction: values 1 and 2
  * put the tip at the left edge, and 3 and 4 put it at the right.
  */
 using System;
@@ -48,24 +48,28 @@
 			shaftLength = bounds.Width * 0.74703705f;
 		}
 		// A shaft of zero thickness that spans the full width gives three open lines, a horizontal
-		// stroke meeting the right edge. With zero length as well, it gives a right-pointing
+		// stroke meeting a bar at the tip's edge. With zero length as well, it gives a bare
 		// triangle. Neither case calls CloseFigure, and any other length falls through to the
 		// seven-point outline.
 		if (shaftThickness <= 0f) {
+			// Values 1 and 2 put the tip at the left edge, any other value at the right edge.
+			bool pointsLeft = hey.aurq == 1 || hey.aurq == 2;
+			float tipX = (pointsLeft ? 0f : bounds.Width) + this.hfa;
+			float tailX = (pointsLeft ? bounds.Width : 0f) + this.hfa;
 			if (shaftLength == bounds.Width) {
-				points[0] = new PointF(this.hfa, bounds.Height / 2f + this.hfb);
-				points[1] = new PointF(bounds.Width + this.hfa, this.hfb);
-				points[2] = new PointF(bounds.Width + this.hfa, bounds.Height / 2f + this.hfb);
-				points[3] = new PointF(bounds.Width + this.hfa, bounds.Height + this.hfb);
+				points[0] = new PointF(tailX, bounds.Height / 2f + this.hfb);
+				points[1] = new PointF(tipX, this.hfb);
+				points[2] = new PointF(tipX, bounds.Height / 2f + this.hfb);
+				points[3] = new PointF(tipX, bounds.Height + this.hfb);
 				path.AddLine(points[0], points[2]);
 				path.AddLine(points[1], points[2]);
 				path.AddLine(points[2], points[3]);
 				return path;
 			}
 			if (shaftLength <= 0f) {
-				points[0] = new PointF(this.hfa, this.hfb);
-				points[1] = new PointF(bounds.Width + this.hfa, bounds.Height / 2f + this.hfb);
-				points[2] = new PointF(this.hfa, bounds.Height + this.hfb);
+				points[0] = new PointF(tailX, this.hfb);
+				points[1] = new PointF(tipX, bounds.Height / 2f + this.hfb);
+				points[2] = new PointF(tailX, bounds.Height + this.hfb);
 				path.AddLine(points[0], points[1]);
 				path.AddLine(points[1], points[2]);
 				path.AddLine(points[2], points[0]);
